Reading trend data by a start and end time only works in one fixed way: raw data with full timestamp precision, never from a log source. Anyone who wants averaged or other display modes, or log-buffer data, over a time range has to work out the period and the extra sample themselves. The range is also measured in local clock ticks, so a start and end with different UTC offsets give a wrong period. For example, 09:00+00:00 to 12:00+02:00 with 4 samples reaches two hours before the start. Reading a range should accept the same display, data and log-source choices as the period-based reads. The range should be measured between the real instants, whatever offsets the two ends carry.

The start/end overload of ReadTrendData does three things itself. It validates the range. It turns the range into a period by dividing the tick difference by sampleCount. It then asks for sampleCount + 1 samples counting back from endTime, with TrendDisplayMode.RawDataOnly and TrendDataMode.FullTimestampPrecision hard-coded. The overloads that accept a display mode, a data mode, an instant-trend flag and a sample period all take an end time and a period. A caller who thinks in terms of a range and wants, say, a different display mode or data from a log source cannot use the range logic. They have to copy the tick division and the off-by-one sample count into their own code.

The period calculation has a second, quieter problem. It uses endTime.Ticks - startTime.Ticks. On a DateTimeOffset, Ticks counts the local clock time, not the instant. The guard just above it, endTime <= startTime, compares instants. So the two disagree whenever the offsets differ.

With start 09:00+00:00 and end 12:00+02:00 the instants are 09:00 and 10:00 UTC, one hour apart. The tick difference is three hours. With 4 samples the period comes out as 45 minutes instead of 15. Five samples counting back from 10:00 UTC then start at 07:00 UTC, two hours before the requested start.

The reverse case is worse. Take start 12:00+02:00 and end 10:30+00:00. That is 10:00 to 10:30 UTC, so the guard passes. But the local tick difference is minus an hour and a half, so the period is negative. The query builder then presumably rejects it as an out-of-range "period", an argument the caller never passed.

The fix for the offsets is to use UtcTicks. UtcTicks measures the distance between the two instants, which is what the endTime <= startTime check already reasons about. With UtcTicks the first example gives a 15-minute period and an earliest sample at exactly 09:00 UTC. The second gives 30 minutes divided by the sample count, and no exception. When both ends carry the same offset, Ticks and UtcTicks differ by the same constant, so the difference and the resulting period do not change. Existing callers who pass UTC values or consistent offsets see identical queries.

For the missing flexibility I want the range logic in one private helper. It runs the three checks in their current order: the ArgumentException on endTime first, then startTime against the epoch, then sampleCount. It returns the period. Two new public overloads take startTime and endTime in place of endTime and period.

The first overload also takes a display mode and a data mode. The second adds the instant-trend flag and the sample period, mirroring the period-based overloads one for one. Both add the extra sample, build the query with the existing CreateTrnQuery overload that matches their parameters, and pass endTime to InternalReadTrendData. Records stamped after endTime are then dropped exactly as they are today.

The existing start/end overload then becomes a thin call into the new seven-parameter range overload, passing RawDataOnly and FullTimestampPrecision. That keeps its validation order and its query text, and it stops the three range overloads from drifting apart.

I considered pushing a start time into InternalReadTrendData and filtering records before it. It is not needed. With the period floored by integer division, the earliest requested point is endTime minus sampleCount periods, which is never before startTime. Adding a lower filter would also risk changing what the present overload returns.

I also considered making the period overloads compute sample counts from a range parameter. That would alter their signatures, which the reader interface and its users probably rely on. New overloads with a DateTimeOffset in the fourth position are unambiguous next to the ones with a TimeSpan there, so existing calls bind exactly as before.

The new overloads exist on the class only. Callers holding the reader through IRuntimeTagReader keep the same surface. The connection factory constructs this reader with new CitectRuntimeTagReader(this), and that is untouched.

There are edge cases to cover. A range shorter than sampleCount ticks still floors the period to zero, and the query builder then rejects it. That behaviour already exists, so I keep it, but it is undocumented. I am adding it to the ArgumentOutOfRangeException description of the existing range overload and writing it into the new ones.

A sampleCount of int.MaxValue makes sampleCount + 1 wrap. The query builder's sampleCount check presumably catches that, just as it does now. The instant-trend variant relies on CreateTrnQuery to reject a sample period below one millisecond, and I document that on the new overload. Display and data modes are passed straight through, so any validation of them stays where it is today.

The comments need care. The "Raw-only data with full timestamp precision is fixed for this overload" note stays with the old overload, reworded to say it delegates. The explanation of the extra sample and of records after endTime moves to the new range overload, where that logic now lives. The division comment moves into the helper and gains a sentence on why UtcTicks is used.

Tests should pin down several things. The old overload must produce the same query string as before for UTC inputs. A mixed-offset range like 09:00+00:00 to 12:00+02:00 with 4 samples must produce a 900-second period with five samples. A reversed-local-clock range like 12:00+02:00 to 10:30+00:00 must read rather than throw.

The new overloads should also carry the chosen display mode, data mode, instant flag and whole-millisecond sample period into the query. The order of exceptions must hold when several arguments are invalid at once: endTime not after startTime still reports ArgumentException on "endTime" before any epoch or count problem.

@@ -298,6 +298,9 @@
         /// <paramref name="startTime"/> is less than <see cref="DateTimeOffset.UnixEpoch"/>.
         /// -- OR --
         /// <paramref name="sampleCount"/> is less than 1.
+        /// -- OR --
+        /// The range from <paramref name="startTime"/> to <paramref name="endTime"/> is shorter than 
+        /// <paramref name="sampleCount"/> ticks, which leaves no time between samples.
         /// </exception>
         /// <exception cref="ObjectDisposedException">
         /// The object has been disposed.
@@ -307,28 +310,101 @@
         /// </exception>
         public IReadOnlyCollection<TrendRecord> ReadTrendData(string tag, string cluster, DateTimeOffset startTime, DateTimeOffset endTime, int sampleCount)
         {
-            // The order of checks decides which exception a caller sees when several arguments are
-            // invalid: the time range is checked before the epoch bound and the count.
-            ThrowHelper.ThrowArgumentException(endTime <= startTime, "endTime", Resource.Exception_EndTimeBeforeStartTime);
-            ThrowHelper.ThrowIfArgumentOutOfRange(startTime < DateTimeConverter.EpochTime, "startTime");
-            ThrowHelper.ThrowIfArgumentOutOfRange(sampleCount < 1, "sampleCount");
-
-            // The range is split into sampleCount equal steps using integer tick division, so any
-            // remainder is dropped. For example, a one-hour range with 4 samples gives a period of
-            // 15 minutes.
-            var period = new TimeSpan((endTime.Ticks - startTime.Ticks) / sampleCount);
+            // Raw-only data with full timestamp precision is fixed for this overload; validation and
+            // the splitting of the range are done by the range overload that takes the modes.
+            return ReadTrendData(
+                tag,
+                cluster,
+                startTime,
+                endTime,
+                sampleCount,
+                TrendDisplayMode.RawDataOnly,
+                TrendDataMode.FullTimestampPrecision);
+        }
+
+        /// <summary>
+        /// Retrieves a read-only collection of processed trend data for a specified built-in trend tag (TrendTag) 
+        /// or extended trend tag (TrendTagi) between a start and an end time, using the specified display and data modes.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The range is measured between the two instants, so <paramref name="startTime"/> and 
+        /// <paramref name="endTime"/> may carry different offsets. The range is split into 
+        /// <paramref name="sampleCount"/> equal steps and one value is requested for each end of every step.
+        /// </remarks>
+        /// 
+        /// <param name="tag">
+        /// The tag name to read the specified trend tag.
+        /// </param>
+        /// <param name="cluster">
+        /// The optional cluster to read the specified trend tag value from.
+        /// </param>
+        /// <param name="startTime">
+        /// The start date and time of the range to read.
+        /// </param>
+        /// <param name="endTime">
+        /// The end date and time of the range to read.
+        /// </param>
+        /// <param name="sampleCount">
+        /// The number of steps to split the range into.
+        /// </param>
+        /// <param name="displayMode">
+        /// The display mode.
+        /// </param>
+        /// <param name="dataMode">
+        /// The Data mode.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A read-only collection of processed trend data for a specified built-in trend tag (TrendTag) 
+        /// or extended trend tag (TrendTagi).
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="endTime"/> is equal to or less than <paramref name="startTime"/>.
+        /// -- OR --
+        /// <paramref name="displayMode"/> is not defined.
+        /// -- OR --
+        /// <paramref name="dataMode"/> is not defined.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="tag"/> is null, empty string or contains white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startTime"/> is less than <see cref="DateTimeOffset.UnixEpoch"/>.
+        /// -- OR --
+        /// <paramref name="sampleCount"/> is less than 1.
+        /// -- OR --
+        /// The range from <paramref name="startTime"/> to <paramref name="endTime"/> is shorter than 
+        /// <paramref name="sampleCount"/> ticks, which leaves no time between samples.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The object has been disposed.
+        /// </exception>
+        /// <exception cref="CitectException">
+        /// An error condition was returned by the server.
+        /// </exception>
+        public IReadOnlyCollection<TrendRecord> ReadTrendData(
+            string tag,
+            string cluster,
+            DateTimeOffset startTime,
+            DateTimeOffset endTime,
+            int sampleCount,
+            TrendDisplayMode displayMode,
+            TrendDataMode dataMode)
+        {
+            var period = CreateRangePeriod(startTime, endTime, sampleCount);
 
             // One extra sample is requested because the query counts back from endTime, so 4 steps
-            // need 5 points to cover both ends of the range. Raw-only data with full timestamp
-            // precision is fixed for this overload.
+            // need 5 points to cover both ends of the range.
             var query = CreateTrnQuery(
                 tag,
                 cluster,
                 endTime,
                 period,
                 sampleCount + 1,
-                TrendDisplayMode.RawDataOnly,
-                TrendDataMode.FullTimestampPrecision);
+                displayMode,
+                dataMode);
 
             // Records stamped after endTime are discarded later, so the extra sample never reaches
             // past the requested range.
@@ -565,6 +641,110 @@
                 instantTrend,
                 samplePeriod);
 
+            return InternalReadTrendData(query, cluster, endTime);
+        }
+
+        /// <summary>
+        /// Retrieves a read-only collection of processed trend data for a specified built-in trend tag (TrendTag) 
+        /// or extended trend tag (TrendTagi) between a start and an end time, using the specified display mode, 
+        /// data mode and log source settings.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The range is measured between the two instants, so <paramref name="startTime"/> and 
+        /// <paramref name="endTime"/> may carry different offsets. The range is split into 
+        /// <paramref name="sampleCount"/> equal steps and one value is requested for each end of every step.
+        /// The log source is the one defined in the [Trend] section of the server configuration whose sample 
+        /// period matches <paramref name="samplePeriod"/>.
+        /// </remarks>
+        /// 
+        /// <param name="tag">
+        /// The tag name to read the specified trend tag.
+        /// </param>
+        /// <param name="cluster">
+        /// The optional cluster to read the specified trend tag value from.
+        /// </param>
+        /// <param name="startTime">
+        /// The start date and time of the range to read.
+        /// </param>
+        /// <param name="endTime">
+        /// The end date and time of the range to read.
+        /// </param>
+        /// <param name="sampleCount">
+        /// The number of steps to split the range into.
+        /// </param>
+        /// <param name="displayMode">
+        /// The display mode.
+        /// </param>
+        /// <param name="dataMode">
+        /// The Data mode.
+        /// </param>
+        /// <param name="instantTrend">
+        /// A value indicating whether log (historical) data is to be read from the magnetic media (false) or the buffer memory (true).
+        /// </param>
+        /// <param name="samplePeriod">
+        /// The sample period ( <see cref="TimeSpan"/>) of the log source.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A read-only collection of processed trend data for a specified built-in trend tag (TrendTag) 
+        /// or extended trend tag (TrendTagi).
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="endTime"/> is equal to or less than <paramref name="startTime"/>.
+        /// -- OR --
+        /// <paramref name="displayMode"/> is not defined.
+        /// -- OR --
+        /// <paramref name="dataMode"/> is not defined.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="tag"/> is null, empty string or contains white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startTime"/> is less than <see cref="DateTimeOffset.UnixEpoch"/>.
+        /// -- OR --
+        /// <paramref name="sampleCount"/> is less than 1.
+        /// -- OR --
+        /// The range from <paramref name="startTime"/> to <paramref name="endTime"/> is shorter than 
+        /// <paramref name="sampleCount"/> ticks, which leaves no time between samples.
+        /// -- OR --
+        /// <paramref name="samplePeriod"/> total milliseconds are less than one (1).
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The object has been disposed.
+        /// </exception>
+        /// <exception cref="CitectException">
+        /// An error condition was returned by the server.
+        /// </exception>
+        public IReadOnlyCollection<TrendRecord> ReadTrendData(
+            string tag,
+            string cluster,
+            DateTimeOffset startTime,
+            DateTimeOffset endTime,
+            int sampleCount,
+            TrendDisplayMode displayMode,
+            TrendDataMode dataMode,
+            bool instantTrend,
+            TimeSpan samplePeriod)
+        {
+            var period = CreateRangePeriod(startTime, endTime, sampleCount);
+
+            // One extra sample is requested because the query counts back from endTime, so 4 steps
+            // need 5 points to cover both ends of the range.
+            var query = CreateTrnQuery(
+                tag,
+                cluster,
+                endTime,
+                period,
+                sampleCount + 1,
+                displayMode,
+                dataMode,
+                instantTrend,
+                samplePeriod);
+
+            // Records stamped after endTime are discarded later, so the extra sample never reaches
+            // past the requested range.
             return InternalReadTrendData(query, cluster, endTime);
         }
 
@@ -735,6 +915,47 @@
                            };
 
             return string.Format(CultureInfo.InvariantCulture, TrendQueryFormatString, args);
+        }
+
+        /// <summary>
+        /// Validates a start and end range and splits it into the period between samples.
+        /// </summary>
+        /// 
+        /// <param name="startTime">
+        /// The start date and time of the range.
+        /// </param>
+        /// <param name="endTime">
+        /// The end date and time of the range.
+        /// </param>
+        /// <param name="sampleCount">
+        /// The number of steps to split the range into.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The length of one step; zero when the range is shorter than <paramref name="sampleCount"/> ticks.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="endTime"/> is equal to or less than <paramref name="startTime"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startTime"/> is less than <see cref="DateTimeOffset.UnixEpoch"/>.
+        /// -- OR --
+        /// <paramref name="sampleCount"/> is less than 1.
+        /// </exception>
+        private static TimeSpan CreateRangePeriod(DateTimeOffset startTime, DateTimeOffset endTime, int sampleCount)
+        {
+            // The order of checks decides which exception a caller sees when several arguments are
+            // invalid: the time range is checked before the epoch bound and the count.
+            ThrowHelper.ThrowArgumentException(endTime <= startTime, "endTime", Resource.Exception_EndTimeBeforeStartTime);
+            ThrowHelper.ThrowIfArgumentOutOfRange(startTime < DateTimeConverter.EpochTime, "startTime");
+            ThrowHelper.ThrowIfArgumentOutOfRange(sampleCount < 1, "sampleCount");
+
+            // UtcTicks measures the real time between the two instants, like the comparison above,
+            // so ends with different offsets do not stretch or invert the range. The range is split
+            // into sampleCount equal steps using integer tick division, so any remainder is dropped.
+            // For example, a one-hour range with 4 samples gives a period of 15 minutes.
+            return new TimeSpan((endTime.UtcTicks - startTime.UtcTicks) / sampleCount);
         }
 
         /// <summary>
